CAPTION parsing accepts child tags by prefix only. A caption that starts with SHORT-NAME-FRAGMENTS and has no SHORT-NAME is read as if it had one, so the mandatory-element error never appears. An unknown child such as DESCRIPTION is taken for DESC, and an end tag such as `</DESCRIPTION>` is accepted as closing DESC. Malformed input therefore gives wrong data or a misleading failure further on. All four children should be recognised, and closed, only when the whole tag name matches. Well-formed captions, including tags with attributes or white space after the name, must parse as before.

The CAPTION reader recognises each child by comparing the raw characters at the scanner position with the expected tag name, several characters at a time. For SHORT-NAME it tests the opening bracket and the ten name characters, asks ChkBufferLen about 11 characters, and then moves m_i forward by 11. Nothing looks at the character that comes next. The comparison proves that the tag begins with SHORT-NAME, not that it is SHORT-NAME. The other three children follow the same pattern with their own lengths.

This matters most here because two of the expected names overlap. SHORT-NAME is a prefix of SHORT-NAME-FRAGMENTS, and SHORT-NAME is tried first. It is also the mandatory child: the else branch throws XML_SCAN_MISSING_ELEMENT when it is absent. A document that leaves out SHORT-NAME but supplies the fragments is exactly what that branch ought to catch, and it is the one that slips past it.

Take a caption whose content begins with `<SHORT-NAME-FRAGMENTS>`. Under the present test the bracket and the ten characters of SHORT-NAME all match, so m_i moves by 11 and IDENTIFIER.FromXml starts at `-FRAGMENTS>`. What it makes of that is its own affair, probably a strange attribute or an empty identifier, but the outcome cannot be right. With the name boundary checked, the character at offset 11 is a hyphen, the match fails, and the missing-element exception names SHORT-NAME.

The optional children have a quieter form of the same fault. If `<DESCRIPTION>` stands where DESC may appear, the four letters match, m_i moves by 5, and the paragraph parser starts at `RIPTION>`. After the change the character at offset 5 is R, so DESC is not recognised, m_DESC is left unset and the scanner stays on the opening bracket. The unknown element is then whoever reads next's to deal with. I expect the enclosing parser to reject it when it looks for the caption's end tag, though that still has to be checked.

End tags are loose in the same way. After a child with content, the code compares `</` and the name, throws through ThrowETagError on a difference, and then either consumes a `>` or calls SkipToGt. That last step is meant for white space before the bracket, but it passes over anything. With `</DESCRIPTION>` after a DESC element, the first six characters match, m_i lands on R, and SkipToGt carries on past the rest of the name. A mismatched close is accepted without complaint.

Start and end therefore need the same question answered: does the name really stop here? I put that in one small predicate, IsNameEnd, which accepts `>`, `/` and the four XML white space characters. Those are the only characters that can legally follow a tag name. I prefer this list to a test for characters that may continue a name, because the set of name characters in XML is long and easy to get subtly wrong, while the set of terminators is short and complete.

For the start tags I keep the wide comparisons as they are and put the boundary test at the end of each condition, after ChkBufferLen. That order means the extra character is only examined once everything else has matched, so the common rejections cost nothing more. For SHORT-NAME the code already calls Expand(12) for an 11-character opening, so the character at offset 11 lies inside the range it asks for.

For the end tags I go further and move the whole sequence into one helper, ReadEndTag. The four copies differ only in the name, the packed constants and the lengths, and each would otherwise need its own boundary test at its own offset. With a single routine the rule is stated once, and the offset follows from the length of the name. The Expand calls stay beside each child with their present values, 13, 23, 12 and 7, each one more than the length of `</` plus the name, which is just what the boundary check needs.

The helper compares the name one character at a time instead of in packed chunks. I considered keeping the packed form, but it would mean passing constants around or leaving four copies in place. The names run from 4 to 20 characters and the comparison happens once per closed child, so I accept the simpler loop. The start tags are tested even when an optional child is absent, which is a further reason to leave their fast form alone.

Position at the moment of failure deserves care. Today ThrowETagError is called before m_i moves past the end tag, and any text it builds around the current position probably depends on that. ReadEndTag keeps this order: it compares at offsets from m_i, raises the error if anything differs, and only then moves forward. A wrong closing name thus fails at the start of the offending tag, with the same argument as before, and the longer names now fail there too.

Correct input should see no difference. `<SHORT-NAME>` has `>` at offset 11, a start tag with attributes has white space there, and an empty `<DESC/>` has a slash at offset 5, so all three are still recognised. `</SHORT-NAME >` has a space at offset 12, passes the check, and SkipToGt still consumes the remainder. A slash after a closing name, as in `</DESC/>`, also remains accepted as it is now; it is malformed, but it is not a different name, and I leave that leniency out of this work.

One malformed case shifts slightly. If the text breaks off directly after `<SHORT-NAME`, the present condition can succeed and hand over to IDENTIFIER.FromXml with nothing left to read. Afterwards the character past the end is probably a zero, which does not end a name, so the caller gets the missing-element error instead. Both are failures on truncated text, and I consider the new one at least as clear.

The effect on the rest of the program is confined to bad documents. Figures, formulas and tables hold captions and write them under tags such as FIGURE-CAPTION, and neither that writing nor any signature changes. Code that parses a caption with a missing SHORT-NAME but present fragments now gets XmlScanException where it may have got an object before. The comment at the SHORT-NAME test and the opening description of the file should both state the whole-name rule, since it is easy to lose when another child is introduced.

A test should pin both directions. Fragments without a SHORT-NAME must raise the missing-element error, and SHORT-NAME followed by fragments must fill both properties. A DESCRIPTION or LONG-NAMES element must not end up in DESC or LONG_NAME. Each of the four children should be closed once by a longer name, expecting the end-tag error, and once by its own name followed by a space or line break, expecting success. Empty children and children with attributes complete the set, because they exercise the slash and the white space after a start tag.

@@ -5,6 +5,8 @@
  * is non-null. The scanner-based FromXml reads the attributes in any order, then expects the
  * children in that same order and hands each one to its own type's FromXml, so the writer and
  * reader must change together. SHORT-NAME is the only child whose absence makes parsing throw.
+ * A child's start and end tags count only when the whole name matches; a longer name that merely
+ * begins with an expected one is never read as that child.
  */
 using ValreRex.Xml.Dialects.File_CAPTION;
 using System;
@@ -191,11 +193,12 @@
 				r.Expand(12);
 				// Checks '<' and the first char, then XORs the rest of the name in wide chunks;
 				// OR-ing the differences gives zero only on a full match. ChkBufferLen guards the
-				// 11 chars about to be skipped.
+				// 11 chars about to be skipped, and IsNameEnd rejects a longer name that only
+				// begins with this one, such as SHORT-NAME-FRAGMENTS.
 				if ((r.m_pcXml[r.m_i + 0] == '<') && (r.m_pcXml[r.m_i + 1] == 'S') &&
 					(((*(Int64*)(&r.m_pcXml[r.m_i + 1])) ^ 0x0052004F00480053L) |
 					((*(Int64*)(&r.m_pcXml[r.m_i + 5])) ^ 0x0041004E002D0054L) |
-					((*(UInt32*)(&r.m_pcXml[r.m_i + 9])) ^ 0x0045004DU)) == 0 && r.ChkBufferLen(11))
+					((*(UInt32*)(&r.m_pcXml[r.m_i + 9])) ^ 0x0045004DU)) == 0 && r.ChkBufferLen(11) && IsNameEnd(r.m_pcXml[r.m_i + 11]))
 				{
 					r.m_i += 11;
 					bool bScanE;
@@ -205,24 +208,7 @@
 					if (bScanE)
 					{
 						r.Expand(13);
-						if ((((*(UInt32*)(&r.m_pcXml[r.m_i + 0])) ^ 0x002F003CU) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 2])) ^ 0x0052004F00480053L) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 6])) ^ 0x0041004E002D0054L) |
-							((*(UInt32*)(&r.m_pcXml[r.m_i + 10])) ^ 0x0045004DU)) != 0)
-						{
-							r.ThrowETagError("SHORT-NAME");
-						}
-						r.m_i += 12;
-						// After the end-tag name, a '>' is consumed directly and anything else is
-						// passed over by SkipToGt.
-						if (r.m_pcXml[r.m_i] == '>')
-						{
-							r.m_i++;
-						}
-						else
-						{
-							r.SkipToGt();
-						}
+						ReadEndTag(r, "SHORT-NAME");
 					}
 				}
 				else
@@ -244,7 +230,7 @@
 					((*(Int64*)(&r.m_pcXml[r.m_i + 5])) ^ 0x0041004E002D0054L) |
 					((*(Int64*)(&r.m_pcXml[r.m_i + 9])) ^ 0x0046002D0045004DL) |
 					((*(Int64*)(&r.m_pcXml[r.m_i + 13])) ^ 0x004D004700410052L) |
-					((*(Int64*)(&r.m_pcXml[r.m_i + 17])) ^ 0x00530054004E0045L)) == 0 && r.ChkBufferLen(21))
+					((*(Int64*)(&r.m_pcXml[r.m_i + 17])) ^ 0x00530054004E0045L)) == 0 && r.ChkBufferLen(21) && IsNameEnd(r.m_pcXml[r.m_i + 21]))
 				{
 					r.m_i += 21;
 					bool bScanE;
@@ -252,24 +238,7 @@
 					if (bScanE)
 					{
 						r.Expand(23);
-						if ((((*(UInt32*)(&r.m_pcXml[r.m_i + 0])) ^ 0x002F003CU) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 2])) ^ 0x0052004F00480053L) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 6])) ^ 0x0041004E002D0054L) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 10])) ^ 0x0046002D0045004DL) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 14])) ^ 0x004D004700410052L) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 18])) ^ 0x00530054004E0045L)) != 0)
-						{
-							r.ThrowETagError("SHORT-NAME-FRAGMENTS");
-						}
-						r.m_i += 22;
-						if (r.m_pcXml[r.m_i] == '>')
-						{
-							r.m_i++;
-						}
-						else
-						{
-							r.SkipToGt();
-						}
+						ReadEndTag(r, "SHORT-NAME-FRAGMENTS");
 					}
 				}
 				r.m_iDepth--;
@@ -281,7 +250,7 @@
 				if ((r.m_pcXml[r.m_i + 0] == '<') && (r.m_pcXml[r.m_i + 1] == 'L') &&
 					(((*(Int64*)(&r.m_pcXml[r.m_i + 1])) ^ 0x0047004E004F004CL) |
 					((*(Int64*)(&r.m_pcXml[r.m_i + 5])) ^ 0x004D0041004E002DL) |
-					((*(UInt16*)(&r.m_pcXml[r.m_i + 9])) ^ 0x0045U)) == 0 && r.ChkBufferLen(10))
+					((*(UInt16*)(&r.m_pcXml[r.m_i + 9])) ^ 0x0045U)) == 0 && r.ChkBufferLen(10) && IsNameEnd(r.m_pcXml[r.m_i + 10]))
 				{
 					r.m_i += 10;
 					bool bScanE;
@@ -289,22 +258,7 @@
 					if (bScanE)
 					{
 						r.Expand(12);
-						if ((((*(UInt32*)(&r.m_pcXml[r.m_i + 0])) ^ 0x002F003CU) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 2])) ^ 0x0047004E004F004CL) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 6])) ^ 0x004D0041004E002DL) |
-							((*(UInt16*)(&r.m_pcXml[r.m_i + 10])) ^ 0x0045U)) != 0)
-						{
-							r.ThrowETagError("LONG-NAME");
-						}
-						r.m_i += 11;
-						if (r.m_pcXml[r.m_i] == '>')
-						{
-							r.m_i++;
-						}
-						else
-						{
-							r.SkipToGt();
-						}
+						ReadEndTag(r, "LONG-NAME");
 					}
 				}
 				r.m_iDepth--;
@@ -314,7 +268,7 @@
 				r.m_sPath[r.m_iDepth] = "DESC";
 				r.Expand(6);
 				if ((r.m_pcXml[r.m_i + 0] == '<') && (r.m_pcXml[r.m_i + 1] == 'D') &&
-					((*(Int64*)(&r.m_pcXml[r.m_i + 1])) ^ 0x0043005300450044L) == 0 && r.ChkBufferLen(5))
+					((*(Int64*)(&r.m_pcXml[r.m_i + 1])) ^ 0x0043005300450044L) == 0 && r.ChkBufferLen(5) && IsNameEnd(r.m_pcXml[r.m_i + 5]))
 				{
 					r.m_i += 5;
 					bool bScanE;
@@ -323,20 +277,7 @@
 					if (bScanE)
 					{
 						r.Expand(7);
-						if ((((*(UInt32*)(&r.m_pcXml[r.m_i + 0])) ^ 0x002F003CU) |
-							((*(Int64*)(&r.m_pcXml[r.m_i + 2])) ^ 0x0043005300450044L)) != 0)
-						{
-							r.ThrowETagError("DESC");
-						}
-						r.m_i += 6;
-						if (r.m_pcXml[r.m_i] == '>')
-						{
-							r.m_i++;
-						}
-						else
-						{
-							r.SkipToGt();
-						}
+						ReadEndTag(r, "DESC");
 					}
 				}
 				// After DESC, any remaining content is left to the caller, which matches the
@@ -353,5 +294,35 @@
 			}
 			return SELF;
 		}
+		// True for a char that can follow a tag name: white space, '>' or the '/' of an empty tag.
+		private static bool IsNameEnd(char c)
+		{
+			return (c == '>') || (c == '/') || (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+		}
+		// Consumes the end tag of the child sTag. The caller has already expanded the buffer to
+		// hold "</", the name and one char more.
+		private static unsafe void ReadEndTag(global::Native.XmlStreamScanner r, string sTag)
+		{
+			// m_i stays at the start of the end tag until the whole name has matched.
+			bool bMatch = (r.m_pcXml[r.m_i + 0] == '<') && (r.m_pcXml[r.m_i + 1] == '/');
+			for (int i = 0; bMatch && (i < sTag.Length); i++)
+			{
+				bMatch = (r.m_pcXml[r.m_i + 2 + i] == sTag[i]);
+			}
+			if (!bMatch || !IsNameEnd(r.m_pcXml[r.m_i + 2 + sTag.Length]))
+			{
+				r.ThrowETagError(sTag);
+			}
+			r.m_i += 2 + sTag.Length;
+			// A '>' is consumed directly; white space before it is passed over by SkipToGt.
+			if (r.m_pcXml[r.m_i] == '>')
+			{
+				r.m_i++;
+			}
+			else
+			{
+				r.SkipToGt();
+			}
+		}
 	}
 }
